When the filter drop-down is opened again, its ticks do not reliably show the filter in force. A selected blank entry comes back unticked, yet it is ticked when the text is empty. The "all" entry is always unticked, even with everything selected, and an entry containing a pipe is never recognised.

The ticks, including "all", should follow the conditions actually set on the column, falling back to the combo's text only when those cannot be reached. Unticking an entry should take it out of the filter completely, however it got there. Otherwise users misread what they are filtering on.

The drop-down has three records of one selection: the combo's pipe-separated Text, each item's Tag, and the conditions on the filter cell. Only the conditions decide which rows pass. Yet CheckBoxInCombo_Loaded rebuilds the Tag from the Text, by splitting on the pipe and looking for a segment equal to item.ToString(). The Text is a display form of the filter, and reading it back loses information in several ways.

The blank entry is the clearest case. When it is ticked, OnChecked turns the empty string into a single space before using it, so the condition is " ". The Loaded handler compares segments with the raw item text, which is the empty string, and an empty string never equals a space. The blank entry therefore loses its tick on the next load although its condition is still there.

Take items "A", "" and "C", all selected, so that the Text is "A| |C". The present split gives "A", " " and "C". Items "A" and "C" get Tag true, the blank one gets false, and the "all" item gets false because the condition around the split excludes it. With the new lines the set of selected texts is the same three strings, but the blank item is looked up as " ", so all three real items are true and "all" is true as well.

The opposite case is just as wrong. With nothing selected the Text is empty, and splitting an empty string yields one empty segment. That segment equals the blank item's text, so the blank entry is ticked precisely when it is not in the filter. Under the new lines an empty condition collection gives an empty set and the Tag stays false. Even on the fallback path the lone empty segment does not match " ", so the result there is false too.

A value containing a pipe cannot survive the round trip at all. An item "A|B" that is the only one selected leaves the Text "A|B", which splits into "A" and "B". The item itself is not found, while separate items "A" and "B", if present, would be ticked by mistake. No cleverer parsing settles this, because the joined string is ambiguous. That is my main reason for reading the conditions rather than escaping or normalising the Text, and I would rather not change a text that is also stored as a customized string.

So GetSelectedTexts goes to the filter cell. It walks from ParentCombo to the enclosing BasicGridView, takes the first record in view as the filter record, and picks the cell whose field name matches the active cell's, which is the same matching the check and uncheck handlers depend on. Opening the drop-down probably makes its own cell active, but that should be confirmed in the running grid, since Loaded has not relied on it until now.

Because a Loaded handler can run at awkward moments, that lookup has to tolerate a missing grid, an empty view, a first record that is no FilterRecord and a null ActiveCell. In each of those cases it falls back to splitting the Text, so an item that is recognised from the Text today is still recognised. I use Cast and FirstOrDefault rather than indexing element zero, so that an empty view leads to the fallback and not to an exception during loading.

There is a second mismatch about which string stands for an item. A single tick writes the displayed content, whereas the comment beside it says the "all" branch uses each item's Value. If an item shows "5.50" but its Value prints as "5.5", ticking "all" leaves a condition "5.5" that the uncheck handler, searching for "5.50", never finds. The tick goes and the condition stays. Once ticks are restored from conditions, that gap would be plainly visible.

I could make both paths write the same string, but that alters what the filter compares against, and I cannot tell from here which form suits every column. Filters already set may also hold either form. Instead GetItemTexts returns both the displayed text and the Value text of an item, and matching accepts either. What gets written stays as it is. The price is that two items where one's Value equals the other's displayed text would be confused, which I accept as unlikely.

Unticking also needs to be thorough. The current loop removes the first matching condition and breaks, and the comment below it says the description skips leftover copies. A leftover would thus keep filtering while the text hides it, and under the new reading it would tick the entry again on the next load. I gather every match into a list first and then remove them, which also keeps the enumeration away from the collection being changed. In the check handler, the duplicate test uses the same pair of texts, so an item already present under its Value is not added again.

The "all" entry should obey one rule everywhere. After a check or uncheck it is computed from the other items' Tags through a bool cast. An item whose check box has never loaded probably still has a null Tag, and unboxing that throws while IsInternalCheck is raised, which would leave every check box ignoring clicks. AreAllItemsSelected asks the conditions instead, so Tags that were never set do not matter, and Loaded can use the same method.

That method also settles two small cases. It answers false when there is no items source, because Loaded has not needed one so far. It answers false when "all" is the only entry, where All over an empty sequence would say true; the tick on "all" at load remains false there, as it is now. Two of three selected still gives false.

One consequence is intended: text sitting in the combo that has not become a condition no longer ticks an entry, since nothing is being filtered by it. Conditions that are not a ComparisonCondition are passed over when reading at load, so they tick nothing. The handlers keep treating every condition as a ComparisonCondition, as their loops do today. The remarks in the header and beside the stored description text say that Loaded reads the Text, so they have to be corrected too.

Tests should pin the reload results: "A", "" and "C" all selected gives three ticks plus "all"; no conditions with empty Text gives no ticks; a lone "A|B" ticks itself and not "A" or "B". One should tick an item whose condition holds the Value text, untick it, and expect no condition left for it. Another should place the same value twice and expect one untick to clear both. A last one should tick an entry while another item's Tag is null, and expect no exception and "all" following the conditions.

@@ -1,7 +1,8 @@
 /*
  * A check box shown inside a XamComboEditor drop-down that keeps three things in step: the combo's
  * pipe-separated Text, each combo item's Tag, and the filter conditions of the grid's filter row.
- * On Loaded it sets its item's Tag from whether its text appears in the combo's Text. Checking or
+ * On Loaded it sets its item's Tag from the conditions of the matching filter cell, and from the
+ * combo's Text only when that cell cannot be found. Checking or
  * unchecking finds the enclosing BasicGridView and takes the first record in view as the filter
  * record. It then rewrites the OR conditions of the filter cell whose field matches the grid's
  * active cell, rebuilds the combo text and description string, and calls CallRecordFilterChanged.
@@ -61,13 +62,16 @@
             ComboBoxDataItem item = this.DataContext as ComboBoxDataItem;
             item.Tag = false;
             var DisplayContent = item.ToString();
-            // The "all" item keeps Tag false here. Any other item gets true only on an exact match
-            // with one pipe-separated segment: with Text "A|B", item "B" becomes true but item
-            // "AB" stays false.
-            if (ParentCombo != null && !DisplayContent.Equals(BasicGridView.SpecialFilterOperand_All_DisplayContent))
-            {
-                var arr = ParentCombo.Text.Split('|');
-                item.Tag = arr.Any(x => x.Equals(DisplayContent));
+            // The Tag follows the filter in force. The "all" item gets true when every other item
+            // is selected, any other item only on an exact match: with "A" and "B" selected, item
+            // "B" becomes true but item "AB" stays false.
+            if (ParentCombo != null)
+            {
+                var selected = GetSelectedTexts();
+                if (DisplayContent.Equals(BasicGridView.SpecialFilterOperand_All_DisplayContent))
+                    item.Tag = AreAllItemsSelected(selected);
+                else
+                    item.Tag = GetItemTexts(item).Overlaps(selected);
             }
             IsInternalCheck = false;
         }
@@ -77,6 +81,55 @@
         /// </summary>
         private static bool IsInternalCheck { get; set; } 
       
+        /// <summary>
+        /// Text of a value as it stands in the filter conditions, a single space for an empty one
+        /// </summary>
+        private static string ToFilterText(object value)
+        {
+            var text = value == null ? "" : value.ToString();
+            return String.IsNullOrEmpty(text) ? " " : text;
+        }
+
+        /// <summary>
+        /// Texts by which a combo item can be found in the filter conditions
+        /// </summary>
+        private static HashSet<string> GetItemTexts(ComboBoxDataItem item)
+        {
+            // A single check writes the displayed text and the "all" item writes the Value, so
+            // both of them stand for the item.
+            var texts = new HashSet<string> { ToFilterText(item.ToString()) };
+            if (item.Value != null) texts.Add(ToFilterText(item.Value));
+            return texts;
+        }
+
+        /// <summary>
+        /// Texts selected by the filter cell whose field matches the active cell
+        /// </summary>
+        private HashSet<string> GetSelectedTexts()
+        {
+            var ctrl = Infragistics.Windows.Utilities.GetAncestorFromType((DependencyObject)ParentCombo, typeof(BasicGridView), false) as BasicGridView;
+            var filterrecord = ctrl == null ? null : ctrl.GetRecordsInView(true).Cast<object>().FirstOrDefault() as FilterRecord;
+            if (filterrecord != null && ctrl.ActiveCell != null)
+            {
+                var cell = filterrecord.Cells.FirstOrDefault(x => ((FieldItem)x.Field).Name == ((FieldItem)ctrl.ActiveCell.Field).Name) as FilterCell;
+                if (cell != null)
+                    return new HashSet<string>(cell.RecordFilter.Conditions.OfType<ComparisonCondition>().Select(x => ToFilterText(x.Value)));
+            }
+            // Without a filter cell the combo Text is the only trace of the selection. Empty Text
+            // gives one empty segment, which matches no item because a blank item is a space.
+            return new HashSet<string>((ParentCombo.Text ?? "").Split('|'));
+        }
+
+        /// <summary>
+        /// True when there are items besides the "all" item and every one of them is selected
+        /// </summary>
+        private bool AreAllItemsSelected(HashSet<string> selected)
+        {
+            if (ParentCombo.ItemsSource == null) return false;
+            var items = ParentCombo.ItemsSource.Cast<ComboBoxDataItem>().Where(x => !x.DisplayText.Equals(BasicGridView.SpecialFilterOperand_All_DisplayContent)).ToList();
+            return items.Count > 0 && items.All(x => GetItemTexts(x).Overlaps(selected));
+        }
+
         /// <summary>
         /// Checked filter item
         /// </summary> 
@@ -133,8 +186,8 @@
                 // in which case nothing is cut.
                 if (!description_Add_Select.Trim().Equals("")) description_Add_Select = description_Add_Select.Substring(0, description_Add_Select.Length - 1);
                 // The same text is stored as the customized "ConditionGroup_Description" string
-                // and shown as the combo Text. The Loaded handler later reads that Text back to
-                // restore the Tags.
+                // and shown as the combo Text. The Loaded handler reads that Text back only when
+                // the filter cell cannot be found.
                 Customizer.SetCustomizedString("ConditionGroup_Description", description_Add_Select);
                 ParentCombo.Text = description_Add_Select;
                 if (ctrl != null)
@@ -160,13 +213,11 @@
                         // branch uses each item's Value.
                         var value = (this.Content as ContentPresenter).Content.ToString();
                         if (String.IsNullOrEmpty(value)) value = " ";
-                        // Conditions are compared by their string value, so an already present
-                        // value is not added a second time.
-                        var exists = false;
-                        foreach(ComparisonCondition condition in recordFilter.Conditions)
-                        {
-                            if (condition.Value.ToString().Equals(value)) exists = true;
-                        }
+                        // A condition that already stands for this item, by its displayed text or
+                        // by its Value, is not added a second time.
+                        var texts = GetItemTexts(this.DataContext as ComboBoxDataItem);
+                        texts.Add(value);
+                        var exists = recordFilter.Conditions.Cast<ComparisonCondition>().Any(x => texts.Contains(ToFilterText(x.Value)));
                         if (!exists)
                             recordFilter.Conditions.Add(new ComparisonCondition(cellValuePresenter.Operator.Value, value));
 
@@ -181,12 +232,12 @@
                         ParentCombo.Text = description_Check_Select;
                     }
                 }
-                // The "all" item counts as checked only when every other item's Tag is true: two
-                // of three checked gives false. If "all" is the only item, All on the empty set
-                // gives true. The cast needs each Tag to already hold a bool.
+                // The "all" item counts as checked only when the filter holds every other item: two
+                // of three selected gives false. The Tags are not consulted, so items whose check
+                // box was never loaded are judged correctly too.
                 var filterAll = ParentCombo.ItemsSource.Cast<ComboBoxDataItem>().FirstOrDefault(x => x.DisplayText.Equals(BasicGridView.SpecialFilterOperand_All_DisplayContent));
                 if (filterAll != null)
-                    filterAll.Tag = ParentCombo.ItemsSource.Cast<ComboBoxDataItem>().Where(x => !x.DisplayText.Equals(BasicGridView.SpecialFilterOperand_All_DisplayContent)).All(b => (bool)b.Tag);
+                    filterAll.Tag = AreAllItemsSelected(GetSelectedTexts());
                 // The grid is told to re-apply its filter after the conditions change.
                 ctrl.CallRecordFilterChanged();
             }
@@ -243,12 +294,14 @@
                         // checking added, including the single-space form for empty text.
                         var value = (this.Content as ContentPresenter).Content.ToString();
                         if (String.IsNullOrEmpty(value)) value = " ";
-                        // Only the first condition with a matching string is removed. The loop
-                        // breaks right after removing it, so enumeration does not go on over the
-                        // changed collection.
-                        foreach(ComparisonCondition condition in recordFilter.Conditions)
-                            if(condition.Value.ToString().Equals(value))
-                            { recordFilter.Conditions.Remove(condition); break; }
+                        // Every condition that stands for this item, by its displayed text or by
+                        // its Value, is removed. The matches are listed first, so enumeration does
+                        // not go on over the changed collection.
+                        var texts = GetItemTexts(this.DataContext as ComboBoxDataItem);
+                        texts.Add(value);
+                        var matches = recordFilter.Conditions.Cast<ComparisonCondition>().Where(x => texts.Contains(ToFilterText(x.Value))).ToList();
+                        foreach(ComparisonCondition condition in matches)
+                            recordFilter.Conditions.Remove(condition);
 
                         // The description is rebuilt from the remaining conditions and skips any
                         // leftover copies of the removed value.
@@ -266,7 +319,7 @@
                 // item makes it false.
                 var filterAll = ParentCombo.ItemsSource.Cast<ComboBoxDataItem>().FirstOrDefault(x => x.DisplayText.Equals(BasicGridView.SpecialFilterOperand_All_DisplayContent));
                 if (filterAll != null)
-                    filterAll.Tag = ParentCombo.ItemsSource.Cast<ComboBoxDataItem>().Where(x => !x.DisplayText.Equals(BasicGridView.SpecialFilterOperand_All_DisplayContent)).All(b => (bool)b.Tag);
+                    filterAll.Tag = AreAllItemsSelected(GetSelectedTexts());
                 ctrl.CallRecordFilterChanged();
             }
             IsInternalCheck = false;
